The link rewriter only follows collections whose declared type is exactly an array, `IList<T>` or `IEnumerable<T>`. A property declared as `List<T>`, `ICollection<T>` or any other collection type is silently skipped, so links inside it keep their original Uri. An `IEnumerable<T>` of value types throws. A list nested inside a list fails on the inner list's indexer. An entity graph that refers back to itself recurses until the stack overflows.

The walk should reach links in every collection and through every object in the graph, whatever the collection's declared type. It should also finish on graphs with cycles or shared references.

The walker recurses through an entity's public properties. A property whose type derives from `BaseLink` gets its Uri rewritten in place. A class carrying `DataContractAttribute` is walked recursively. Collections are handled by three separate branches, each keyed to one declared type: `IsArray`, a generic type whose definition is exactly `IList<>`, and one whose definition is exactly `IEnumerable<>`. Anything that matches none of these is ignored.

The generic branches compare `GetGenericTypeDefinition()` for equality, so they only match a property declared with exactly that interface. A property declared `List<SaleLine>` has the definition `List<>`. One declared `ICollection<SaleLine>` or `IReadOnlyList<SaleLine>` fails both tests too. Each of these falls through every branch, and the links on the lines are never rewritten. Nothing signals the miss: the response simply carries stale Uris.

The `IEnumerable<>` branch has its own flaw, which its comment admits. It casts the value to `IEnumerable<object>`, and that covariant cast only holds for reference-type elements. A property of type `IEnumerable<int>` holding a `List<int>` throws `InvalidCastException` and aborts the whole rewrite.

Two further failures come from the recursion itself. When a collection element is itself a list, the recursive call treats the inner list as an entity and walks its properties. `List<T>` exposes an `Item` indexer of type `T`. If `T` is a data contract class, the data contract branch calls `property.GetMethod.Invoke(entity, null)` on that indexer, and it throws because an indexer needs an argument. Separately, nothing remembers which objects have been entered. If a child data contract holds a reference back to its parent, the data contract branch recurses parent, child, parent, and so on until the stack overflows.

I want one notion of "collection" instead of three type-specific tests. A property type counts as a collection if it is assignable to non-generic `IEnumerable`. That test covers arrays, `IList<T>`, `IEnumerable<T>` (which inherits `IEnumerable`), `List<T>`, `ICollection<T>` and the rest. Two exclusions apply. `string` is enumerable but is a scalar here. A type carrying `DataContractAttribute` has its properties walked by the existing branch, which still comes first, so keeping such types out of the collection test keeps the two rules consistent wherever the check is used.

The elements are then read through the non-generic `IEnumerable` with `Cast<object>()`. That boxes value-type elements instead of failing a cast, so `IEnumerable<int>` no longer throws. Nulls are skipped as before. Every non-null element is still handed to the recursive call exactly as the three old branches did, so value-type elements behave as they do today for arrays.

For nested collections, the recursive entry point checks whether the object it was given is itself a collection by the same rule. If it is, it walks the elements rather than the properties. Independently, indexed properties are skipped in the property loop, because none of the branches can read them without arguments. Before this, skipping them only replaces an exception with nothing.

For cycles I track visited objects. The public `UpdateBaseLinkUri` keeps its exact signature and delegates to a private overload that carries a set. The overload returns at once if the object is already in the set. The set must compare by identity, not `Equals`: DTOs may well override equality, for instance by UID, and two distinct link objects with the same UID both need rewriting. So the set uses a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs the `System.Runtime.CompilerServices` import. I prefer this to a depth limit, which would be arbitrary and could cut off deep but legitimate graphs. Shared references are now walked once. That is harmless, because rewriting the same object twice gives the same Uri. Links reached through a link-typed property are rewritten without being entered, exactly as now, and they are not added to the set. A link met first that way and later inside a collection is still entered then, as it is today.

Some edge cases need care. A null top-level entity still fails at `entity.GetType()`, because `HashSet` accepts a null without consulting the comparer. A string inside a collection is entered, but its only properties are the skipped `Chars` indexer and the `int` `Length`, so it does nothing. Dictionary-typed properties were ignored before. They are now enumerated: each boxed `KeyValuePair` is entered, and a data contract value under `Value` gets its links rewritten. That is a deliberate widening in line with "every collection". Lazily evaluated sequences were already enumerated by the `IEnumerable<>` branch, so that is not new.

Here is an example. Take an entity with a property `List<SaleLine> Lines`, where `SaleLine` is a data contract holding a `CustomerLink`. Today `Lines` matches no branch and the customer Uri stays as loaded. Afterwards `Lines` passes the collection test, each line is entered, and the customer Uri is rewritten through `RewriteBaseLinkUri`. Take also a property `IEnumerable<int> Ids` holding `new List<int> {1, 2}`. Today the `(IEnumerable<object>)` cast throws `InvalidCastException`. Afterwards the two boxed ints are entered and yield nothing.

Callers keep working unchanged. The controller proxies and the entity rule test all call the four-argument `UpdateBaseLinkUri`, and `GetResourceRouteDetails` is untouched. `RewriteBaseLinkUri` and the route-name lookups are untouched too, so route selection and the generated Uris for links that were already reached stay the same. The stale comment about the `IEnumerable<object>` cast disappears with that branch, and the collection comment is rewritten to say what is now covered.

Tests should pin several cases. Links under a `List<T>` property and under an `ICollection<T>` property are rewritten. An `IEnumerable<int>` property no longer throws. A list of lists of data contracts reaches the inner links. A parent and child that reference each other complete, with both sets of links rewritten. Two distinct link objects that compare equal are both rewritten, which guards the identity comparison. The existing array and `IList<T>` cases should keep passing as they stand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Web.Http.Routing;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -19,6 +20,23 @@
     {
         public static void UpdateBaseLinkUri(object entity, IApiHostingConfiguration configuration, UrlHelper url, string dataCentreLocationCode)
         {
+            UpdateBaseLinkUri(entity, configuration, url, dataCentreLocationCode, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        private static void UpdateBaseLinkUri(object entity, IApiHostingConfiguration configuration, UrlHelper url, string dataCentreLocationCode, ISet<object> visited)
+        {
+            // Every object is walked at most once, so shared references and cycles (a child pointing
+            // back at its parent, for instance) do not recurse forever.
+            if (!visited.Add(entity)) return;
+
+            // A collection reached as an entity, such as the inner list of a list of lists, is walked
+            // element by element; reading its own properties would hit its indexer.
+            if (IsWalkableCollection(entity.GetType()))
+            {
+                UpdateItems((IEnumerable) entity, configuration, url, dataCentreLocationCode, visited);
+                return;
+            }
+
             // IsSubclassOf excludes BaseLink itself, so only derived link types are rewritten.
             if (entity.GetType().IsSubclassOf(typeof(BaseLink)))
             {
@@ -30,6 +48,9 @@
             }
             foreach (var property in entity.GetType().GetProperties())
             {
+                // Indexers cannot be read without arguments and carry no links of their own.
+                if (property.GetIndexParameters().Length > 0) continue;
+
                 // i.e. DefaultAddress1 : Address{Street:..., City:..., State..., etc}
                 if (property.PropertyType.IsSubclassOf(typeof(BaseLink)))
                 {
@@ -49,33 +70,34 @@
                     if (value == null) continue;
 
                     // Recursively call
-                    UpdateBaseLinkUri(value, configuration, url, dataCentreLocationCode);
+                    UpdateBaseLinkUri(value, configuration, url, dataCentreLocationCode, visited);
                 }
 
-                    // Any arrays, like SaleItemBill{Lines : SaleItemBillLine}
-                else if (property.PropertyType.IsArray)
+                    // Any collection, whatever its declared type: arrays like SaleItemBill{Lines : SaleItemBillLine[]},
+                    // IList<T>, List<T>, ICollection<T>, IEnumerable<T> and so on. Strings are not collections here.
+                else if (IsWalkableCollection(property.PropertyType))
                 {
-                    var items = (Array) property.GetValue(entity);
-                    foreach (var item in (items ?? new object[] {}).Cast<object>().Where(obj => obj != null))
-                        UpdateBaseLinkUri(item, configuration, url, dataCentreLocationCode);
-                }
-
-                    // Any lists inside the object, like SaleItemBill{Lines : IList<SaleItemBillLine>)
-                else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof (IList<>))
-                {
-                    var items = (IList) property.GetValue(entity);
-                    foreach (var item in (items ?? new object[] {}).Cast<object>().Where(obj => obj != null))
-                        UpdateBaseLinkUri(item, configuration, url, dataCentreLocationCode);
-                }
-                else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof (IEnumerable<>))
-                {
-                    // The IEnumerable<object> cast holds only for reference-type elements;
-                    // value-type elements make it throw InvalidCastException.
-                    var items = (IEnumerable<object>)property.GetValue(entity);
-                    foreach (var item in (items ?? new object[] { }).Where(obj => obj != null))
-                        UpdateBaseLinkUri(item, configuration, url, dataCentreLocationCode);
+                    var items = (IEnumerable) property.GetValue(entity);
+                    UpdateItems(items, configuration, url, dataCentreLocationCode, visited);
                 }
             }
+        }
+
+        // A collection here is any IEnumerable except a string, and except a data contract class,
+        // whose properties are walked instead.
+        private static bool IsWalkableCollection(Type type)
+        {
+            return type != typeof (string)
+                && typeof (IEnumerable).IsAssignableFrom(type)
+                && !type.GetCustomAttributes(typeof (DataContractAttribute), true).Any();
+        }
+
+        private static void UpdateItems(IEnumerable items, IApiHostingConfiguration configuration, UrlHelper url, string dataCentreLocationCode, ISet<object> visited)
+        {
+            // Enumerating the non-generic IEnumerable boxes value-type elements, so collections of any
+            // element type can be walked without a cast failing.
+            foreach (var item in (items ?? new object[] {}).Cast<object>().Where(obj => obj != null))
+                UpdateBaseLinkUri(item, configuration, url, dataCentreLocationCode, visited);
         }
 
         // Attempts to create the attribute from whatever routes may be found on the attribute
@@ -111,5 +133,19 @@
 
             return uri.Maybe(t => new Uri(t), null);
         }
+
+        // DTOs may override Equals (by UID, say), so visited objects are tracked by identity instead.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
